The startup wiring in this class is harder to read and change than it needs to be. The JSON serializer settings, the "starting up" 503 gate and the localhost-restriction decision all sit inline inside long methods. The stub authentication scheme name is typed twice and relies on a comment to keep both copies equal. The localhost condition is a double negation that needs a worked example to be understood. I want the same behaviour, the same pipeline order and the same responses, with these pieces split into small named parts and the scheme name defined once.

Right now `ConfigureServices` does everything in one body. Inside the `AddJsonOptions` call there is a lambda of more than twenty lines. It pulls `options.SerializerSettings` into a local called `currentValue`, installs an `OrderedContractResolver` with camelCase naming, switches dates to the Microsoft format, ignores reference loops, adds two converters and hooks an `Error` handler that only logs. All of that configures one `Newtonsoft.Json.JsonSerializerSettings` object and never uses anything else from `options`. The lambda is a self-contained unit that has been left inline. It makes the MVC registration chain hard to scan: the `.AddControllersAsServices()` and `.SetCompatibilityVersion(...)` calls that follow are easy to lose after a long block and a dangling `)` on its own line.

The authentication registration has real duplication. The literal "Stub" appears once as `options.DefaultScheme` and once as the name passed to `AddScheme<StubAuthSchemeOptions, StubAuthHandler>`. The comment above it admits that both must match for `StubAuthHandler` to serve as the default. A comment is a weak guard. If someone renames one literal and not the other, the default scheme points at nothing, and nothing fails until a request arrives. One private constant read in both places removes the need for that warning.

In `ConfigureAspNet`, the startup gate is an inline async lambda of about twenty lines passed to `app.Use`. It checks `ConfigurationHelper.IsInitializing`. If that flag is set, it builds an `ErrorInfo` with the "POS is starting up" text and `HttpStatusCode.ServiceUnavailable`, sets `UiMessage` from the resources, writes status 503, `Retry-After: 10` and a JSON content type, serializes the object with `JsonConvert.SerializeObject`, and returns without calling `next`. Otherwise it awaits `next()`. This is request-handling logic, not pipeline wiring, and it hides the order of the middleware, which the comment a few lines up says matters.

Right after the gate comes the localhost check: `if (!(AppSettingsProvider.Instance.TryGetBoolValue("DisableApiLocalhostRestriction", out var localhostRestrictionDisabled) && localhostRestrictionDisabled))`. The negated conjunction is correct, but it needed a two-line comment with a worked example just to say when the restriction applies. That is a sign the condition should read the way people think about it.

My plan keeps each behaviour exactly as it is and moves it behind a name. The JSON body becomes a private static method that takes the `JsonSerializerSettings` and sets the same properties in the same order: the contract resolver, the date format, reference-loop handling, the two converters in the same order, and then the `Error` handler. The `AddJsonOptions` call shrinks to a one-line lambda that passes `options.SerializerSettings` through. The `currentValue` local and its two explanatory comments about `MvcJsonOptions` go away, because the parameter type now states what the object is. The comments that explain each setting move with the setting.

The gate becomes a private static async method with the signature `(HttpContext context, Func<Task> next)` returning `Task`, passed to `app.Use` as a method group. I considered keeping a lambda that calls a helper returning a bool and writing the response in the lambda. That splits one decision across two places and still leaves a block in the pipeline code. The method-group form keeps the whole gate in one method, and the pipeline line reads as a single step. The overload question needs care. `IApplicationBuilder.Use` as an instance method takes a `Func<RequestDelegate, RequestDelegate>`, which has one parameter, so a two-parameter method group cannot convert to it. Overload resolution then falls to the `UseExtensions.Use` extension that takes `Func<HttpContext, Func<Task>, Task>`, the same overload the async lambda binds to today. `HttpContext` is already imported through `Microsoft.AspNetCore.Http`. `Task` is not, so the file needs `using System.Threading.Tasks;` next to the existing `using System.Threading;`.

For the localhost check I add a private static method that reports whether the restriction is enabled. It stores the result of `TryGetBoolValue` in a named local and returns `!settingFound || !restrictionDisabled`. By De Morgan's law this equals the current `!(settingFound && restrictionDisabled)`. The one subtle point is short-circuiting. In the original, when `TryGetBoolValue` returns false, the `&&` never reads the out value. In the new form, when `settingFound` is false, `!settingFound` is already true and the `||` also never reads it. So whatever the out value holds on failure, it does not matter in either version. The `if` in the pipeline becomes `if (IsLocalhostRestrictionEnabled())`, and the log line and `UseMiddleware<Middleware.LocalhostOnlyMiddleware>()` stay inside it unchanged.

Three cases show the check is the same. With no "DisableApiLocalhostRestriction" setting, `TryGetBoolValue` probably returns false. The current line gives `!(false && …)`, which is true, so the middleware is added. The new method gives `!false || …`, also true. With the setting present and "true", today's line is `!(true && true)`, false, and the middleware is skipped. The new method gives `!true || !true`, false as well. With the setting present and "false", today's `!(true && false)` is true, and the new `false || true` is true, so the middleware is added in both. The worked-example comment above the `if` goes away. Its content moves into a summary on the new method, stating that a missing or unparsable setting, or a value of false, keeps the restriction on.

Now an example request for the gate. If `IsInitializing` is true when a GET arrives, the current code answers 503 with `Retry-After` "10", content type "application/json; charset=utf-8" and the serialized `ErrorInfo`, and `next` is never invoked. The new method runs the same statements in the same order and returns before `await next()`, so the response is byte-for-byte the same. When the flag is false, both versions simply await `next()`. The serialization still goes through `JsonConvert.SerializeObject` with default settings, not the MVC camelCase settings. I keep that deliberately, because changing it would change the body that clients already parse.

For the constant, I add a private `const string` holding "Stub" right below the `Log` field, with a short summary saying it is both registered and used as the default. The comment over the authentication call is reworded. The old text named the literal and warned that both calls must match. The new text just says the handler is the default because the same scheme name is registered and set as default. Keeping the old warning would now describe a risk that no longer exists. The scheme name itself does not change, so any attribute or policy elsewhere that probably refers to "Stub" by string keeps working.

Several things stay as they are. The order of `app.Use...` calls in `ConfigureAspNet` does not move. The gate still sits right after `UseEndpointRouting` and before the localhost check, forwarded headers, exception handlers, buffering, correlation id, unwrapping, authentication and endpoint. The MVC filter list, output formatter changes, Kestrel options, `ApiBehaviorOptions`, logging filters, the Autofac population and `Scope` assignment are untouched. `Configure` with its `InitFinished` release and `Environment.Exit` path is not touched at all. No public member changes: `Scope`, `InitFinished`, `Configuration`, the constructor, `ConfigureServices` and `Configure` keep their signatures, so the host that probably calls them sees nothing new.

One small point is the `Error` handler's use of `Log` inside a static method. `Log` is a static readonly field, so the lambda closes over nothing instance-bound, exactly as before. The handler still does not set `args.ErrorContext.Handled`, so parse errors keep propagating after being logged. The new method places the converters before the handler just as the lambda did, and converter order is what decides which one wins for a given type.

Tests should pin the behaviour rather than the structure. For the gate: with `IsInitializing` set, a request gets status 503, the header `Retry-After` equal to "10", the JSON content type, and a body that deserializes to an `ErrorInfo` with the starting-up message, and the downstream delegate is never called. With the flag clear, the downstream delegate runs once. For the localhost decision, a table over the three cases above: missing, "true" and "false" give on, off and on. For the serializer settings: after configuration, the contract resolver is an `OrderedContractResolver` with camelCase naming, date handling is `MicrosoftDateFormat`, loop handling is `Ignore`, and the two converters are present in order.

Finally, I check that the method group and the new import are the only new dependencies. Everything else the extracted methods call is already called the same way in the file today.

@@ -27,6 +27,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using jalneLio.Common.Json;
 
 namespace Quarimex.Pos.Host.Web
@@ -34,6 +35,12 @@
     public class Startup
     {
         private static readonly ILog Log = DaldeZaLogManager.GetLogger(typeof(Startup));
+
+        /// <summary>
+        /// Name of the stub authentication scheme; it is both registered and set as the default
+        /// scheme, so both places read it from here.
+        /// </summary>
+        private const string StubAuthScheme = "Stub";
 
         /// <summary>
         /// The count starts at zero and has a maximum of one, so a Wait blocks until Configure
@@ -88,34 +95,7 @@
                     options.Filters.Add(new Quarimex.Pos.Host.Web.Auth.AccessTokenAuthorizationFilter());
                     options.Filters.Add(new Quarimex.Pos.Host.Web.Filters.FaultExceptionFilter());
                 })
-                .AddJsonOptions(options =>
-                {
-                    // 'options' like those you can find in the `MvcJsonOptions`
-                    var currentValue = options.SerializerSettings;  // the type is `Newtonsoft.Json.JsonSerializerSettings`
-
-                    // Property names are written in camelCase through the OrderedContractResolver.
-                    var orderedContractResolver = new OrderedContractResolver
-                    {
-                        NamingStrategy = new Newtonsoft.Json.Serialization.CamelCaseNamingStrategy()
-                    };
-
-                    currentValue.ContractResolver = orderedContractResolver;
-                    // Dates are written in the \/Date(milliseconds)\/ form rather than ISO 8601.
-                    currentValue.DateFormatHandling = Newtonsoft.Json.DateFormatHandling.MicrosoftDateFormat;
-                    // A property that would create a reference loop is skipped instead of causing
-                    // a serialization exception.
-                    currentValue.ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore;
-                    currentValue.Converters.Add(new jalneLio.Common.AspNetCore.NetFw.Converter.TimeSpanToStringConverter());
-                    currentValue.Converters.Add(new jalneLio.Common.AspNetCore.NetFw.Converter.CustomGuidsDictionaryConverter());
-
-                    // The handler only logs; it does not mark the error as handled, so the parse
-                    // error still propagates.
-                    currentValue.Error += (s, args) =>
-                    {
-                        Log.Error($"Request parse error at {args.ErrorContext.Path}", args.ErrorContext.Error);
-                    };
-                }
-                )
+                .AddJsonOptions(options => ConfigureJsonSerializer(options.SerializerSettings))
                 .AddControllersAsServices()
                 .SetCompatibilityVersion(Microsoft.AspNetCore.Mvc.CompatibilityVersion.Version_2_2);
 
@@ -140,11 +120,11 @@
                     .AddConsole();
             });
 
-            // The scheme name "Stub" must match in both calls for StubAuthHandler to serve as the
-            // default.
+            // StubAuthHandler serves as the default because the same scheme name is registered
+            // and set as the default.
             services
-            .AddAuthentication(options => { options.DefaultScheme = "Stub"; })
-            .AddScheme<StubAuthSchemeOptions, StubAuthHandler>("Stub", _ => { });
+            .AddAuthentication(options => { options.DefaultScheme = StubAuthScheme; })
+            .AddScheme<StubAuthSchemeOptions, StubAuthHandler>(StubAuthScheme, _ => { });
 
             var hostBuilder = new ContainerBuilder();
 
@@ -204,32 +184,9 @@
 
             app.UseEndpointRouting();
 
-            app.Use(async (context, next) =>
-            {
-                // While initialization is flagged, every request is answered here without calling
-                // next. It gets a 503 status, Retry-After of 10 seconds, and a JSON ErrorInfo
-                // body.
-                if (jalneLio.Common.PC.Config.ConfigurationHelper.IsInitializing)
-                {
-                    var errorInfo = new jalneLio.Service.Contracts.Api.Data.ErrorInfo(
-                        "POS is starting up. Database is still being initialized.",
-                        System.Net.HttpStatusCode.ServiceUnavailable)
-                    {
-                        UiMessage = Properties.Resources.PosIsStartingUp
-                    };
-                    context.Response.StatusCode = 503;
-                    context.Response.Headers["Retry-After"] = "10";
-                    context.Response.ContentType = "application/json; charset=utf-8";
-                    await context.Response.WriteAsync(Newtonsoft.Json.JsonConvert.SerializeObject(errorInfo));
-                    return;
-                }
-
-                await next();
-            });
-
-            // The restriction is on unless the setting exists, parses and is true. For example, a
-            // value of false gives !(true && false), so the middleware is added.
-            if (!(midaRex.Pos.Common.Config.AppSettingsProvider.Instance.TryGetBoolValue("DisableApiLocalhostRestriction", out var localhostRestrictionDisabled) && localhostRestrictionDisabled))
+            app.Use(RejectWhileInitializing);
+
+            if (IsLocalhostRestrictionEnabled())
             {
                 Log.Info("API localhost restriction is enabled.");
 
@@ -263,5 +220,62 @@
             app.UseAuthentication();
             app.UseEndpoint();
         }
+
+        private static void ConfigureJsonSerializer(Newtonsoft.Json.JsonSerializerSettings settings)
+        {
+            // Property names are written in camelCase through the OrderedContractResolver.
+            settings.ContractResolver = new OrderedContractResolver
+            {
+                NamingStrategy = new Newtonsoft.Json.Serialization.CamelCaseNamingStrategy()
+            };
+            // Dates are written in the \/Date(milliseconds)\/ form rather than ISO 8601.
+            settings.DateFormatHandling = Newtonsoft.Json.DateFormatHandling.MicrosoftDateFormat;
+            // A property that would create a reference loop is skipped instead of causing
+            // a serialization exception.
+            settings.ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore;
+            settings.Converters.Add(new jalneLio.Common.AspNetCore.NetFw.Converter.TimeSpanToStringConverter());
+            settings.Converters.Add(new jalneLio.Common.AspNetCore.NetFw.Converter.CustomGuidsDictionaryConverter());
+
+            // The handler only logs; it does not mark the error as handled, so the parse
+            // error still propagates.
+            settings.Error += (s, args) =>
+            {
+                Log.Error($"Request parse error at {args.ErrorContext.Path}", args.ErrorContext.Error);
+            };
+        }
+
+        /// <summary>
+        /// While initialization is flagged, every request is answered here without calling next.
+        /// It gets a 503 status, Retry-After of 10 seconds, and a JSON ErrorInfo body.
+        /// </summary>
+        private static async Task RejectWhileInitializing(HttpContext context, Func<Task> next)
+        {
+            if (jalneLio.Common.PC.Config.ConfigurationHelper.IsInitializing)
+            {
+                var errorInfo = new jalneLio.Service.Contracts.Api.Data.ErrorInfo(
+                    "POS is starting up. Database is still being initialized.",
+                    System.Net.HttpStatusCode.ServiceUnavailable)
+                {
+                    UiMessage = Properties.Resources.PosIsStartingUp
+                };
+                context.Response.StatusCode = 503;
+                context.Response.Headers["Retry-After"] = "10";
+                context.Response.ContentType = "application/json; charset=utf-8";
+                await context.Response.WriteAsync(Newtonsoft.Json.JsonConvert.SerializeObject(errorInfo));
+                return;
+            }
+
+            await next();
+        }
+
+        /// <summary>
+        /// The restriction is on unless the setting exists, parses and is true. A missing or
+        /// unparsable setting, or a value of false, keeps it on.
+        /// </summary>
+        private static bool IsLocalhostRestrictionEnabled()
+        {
+            var settingFound = midaRex.Pos.Common.Config.AppSettingsProvider.Instance.TryGetBoolValue("DisableApiLocalhostRestriction", out var restrictionDisabled);
+            return !settingFound || !restrictionDisabled;
+        }
     }
 }
